When compression or decompression fails, the methods return -1 but still hand back a nonzero length through their out parameter. Several callers ignore the return value and use only that length, so they treat a partly filled or untouched buffer as a good result. A failed call should report a length of zero, while successful calls keep giving the lengths they give today.

Both Compress_Zlib and Decompress_Zlib pass the destination capacity to zlib by reference and copy whatever comes back into outlen before looking at the status. If the status is nonzero the method returns -1, but outlen already carries that raw number. On failure it isn't a result: depending on the zlib build, it is either the capacity that went in, left untouched, or a count of bytes produced before things went wrong. The comment in Compress_Zlib admits this and puts the burden on callers to check the return value.

Callers don't carry that burden. The reader in BinaryReader.cs, the writer in ByteDataWriter.cs and the downloader in RetransmitDownloader.cs all call these methods as plain statements and keep only the out length, and the compress call in CompressionHelper.cs does the same. For them a failure looks like success with a plausible size. I could add checks at each call, but any future caller could fall into the same trap, so I prefer making the two outputs agree at the source. Throwing on failure would be louder, but it would change the contract for anyone who handles -1, including the decompress call in CompressionHelper.cs, which does keep the return value.

Take a 1000-byte dest and a source whose compressed form needs about 4000 bytes. zlib reports a buffer error and, where it leaves the count alone, destlen is still 1000. Today the method returns -1 with outlen at 1000; afterwards it returns -1 with outlen at 0. If instead zlib succeeds and writes 42 bytes, both the return value and outlen are 42, before and after. Likewise, a corrupt stream decompressed into a 4096-byte buffer can today come back as -1 with outlen at 4096, and will come back as -1 with 0.

I keep the native count in a local called written, shared by the 32-bit and 64-bit branches, and assign outlen only once the outcome is known. That way the raw number never passes through the out parameter. The local is a ulong, so the uint from the 32-bit branch widens without a cast, and the narrowing to int happens in one place on the success path. The test for zero output stays, so a stream that decompresses to nothing still returns -1 with outlen at 0, exactly as now. Capacities, source lengths and the native calls themselves don't change, and the comments that describe the old behaviour have to follow the new one.

A test should pin down both directions: an undersized destination for compression, and a truncated or corrupted stream for decompression, each expecting -1 together with a zero length, plus a round trip where the return value equals outlen. It should run in both 32-bit and 64-bit processes, since each takes its own branch. One thing still to check is whether any caller reads the length after a failure on purpose, for instance to size a retry; that is unlikely, because the number was never dependable.

@@ -103,59 +103,67 @@
         #endregion
         /// <summary>
         /// Example: with a 1000-byte dest, destlen goes in as 1000; if zlib writes 42 bytes, outlen
-        /// and the return value are 42.
+        /// and the return value are 42. If zlib fails, outlen is 0 and the return value is -1.
         /// </summary>
         public static int Compress_Zlib(byte[] src, uint nSrcLen, byte[] dest, out int outlen)
         {
             int compressState = 0;
+            ulong written;
             if (m_platform == Platform.X86)
             {
                 // Capacity comes from dest.Length rather than a caller argument.
                 uint destlen = (uint)dest.Length;
                 compressState = compress32(dest, ref destlen, src, nSrcLen);
-                outlen = (int)destlen;
-
+                written = destlen;
             }
             else
             {
                 ulong destlen = (ulong)dest.Length;
                 compressState = compress64(dest, ref destlen, src, (ulong)nSrcLen);
-                outlen = (int)destlen;
+                written = destlen;
             }
 
-            // outlen is set even on failure, so callers must check the return value.
-            if (compressState != 0 || outlen == 0)
+            // After a failure the native count may still be the capacity or a partial size, so it
+            // is not passed on: some callers look only at outlen.
+            if (compressState != 0 || written == 0)
             {
+                outlen = 0;
                 return -1;
             }
+            outlen = (int)written;
             return outlen;
         }
 
 
         /// <summary>
         /// Capacity is nDestLen, not dest.Length, and must cover the full uncompressed size, which
-        /// the zlib format does not record.
+        /// the zlib format does not record. If zlib fails, outlen is 0 and the return value is -1,
+        /// whatever part of dest was already filled.
         /// </summary>
         public static int Decompress_Zlib(byte[] dest, int nDestLen, byte[] src, int srcLen, out int outlen)
         {
             int uncompressState = 0;
+            ulong written;
             if (m_platform == Platform.X86)
             {
                 uint ndestlen = (uint)nDestLen;
                 uncompressState = decompress32(dest, ref ndestlen, src, (uint)srcLen);
-                outlen = (int)ndestlen;
+                written = ndestlen;
             }
             else
             {
                 ulong ndestlen = (uint)nDestLen;
                 uncompressState = decompress64(dest, ref ndestlen, src, (uint)srcLen);
-                outlen = (int)ndestlen;
+                written = ndestlen;
             }
             // Empty output counts as failure, so data that decompresses to zero bytes returns -1.
-            if (uncompressState != 0 || outlen == 0)
+            // As in Compress_Zlib, the native count is not passed on after a failure.
+            if (uncompressState != 0 || written == 0)
             {
+                outlen = 0;
                 return -1;
             }
+            outlen = (int)written;
             return outlen;
         }
 
